The tube is only ever a hollow shell: its rings are joined side by side, and nothing covers the first and last ring. Wherever an end does not sit inside another object, you look straight into the tube, and with ordinary back-face culling the inner walls vanish too. I want to be able to close the start and the end of a link with a flat face, each chosen separately, because one end is often hidden while the other is exposed. Closed ends should face outward with a crisp rim. Links that don't ask for this must keep exactly the mesh they have now.

The mesh is made purely of rings and the strips between them. Each ring places a copy of the profile, and consecutive rings get two triangles per side. The first ring has a strip on one side only, and so does the last, so both outlines are open edges. Nothing after the ring loop fills them: the code goes straight on to fetching or creating the mesh and handing over the vertices and triangles.

Whether that matters depends on the link. An end buried in another object hides the hole, while an end in open space shows it. So I want two public switches rather than one, both off by default. They belong beside AutoSplit, which is already a plain public bool that shapes the mesh. The connection editor already sets AutoSplit to false from code, so a caller can turn an end on in the same way, before the next rebuild.

Off by default is the important half of compatibility. With both switches false, the new call after the loop reaches neither cap, adds nothing to Vertices or Triangles, and the mesh receives the same lists as today. Components already saved without these fields take the false default as well, so no existing link changes its look by itself.

Where the caps are generated is the main trap. Inside the loop, prevRingStart is found by counting back from the end of Vertices: two profiles back for smooth shading, four for flat. That arithmetic assumes the list ends with complete rings. If I closed the start as soon as ring 0 was written, six cap vertices would sit between ring 0 and ring 1.

With six smooth sides the numbers show the damage. Today ring 1 leaves 12 vertices, so prevRingStart is 0 and ringStart is 6. With a start cap slipped in first there would be 18, so prevRingStart would become 6, which is the cap's copy. The positions would coincide, so the shape would look right, but the first strip would share vertices with the cap and the rim would shade as if rounded. Adding the caps after the loop avoids this, and I want the comment there to say so.

The same reasoning tells me not to reuse the existing ring vertices for the cap. Normals are recalculated from the triangles, and faces that share a vertex get averaged normals. A cap built on the side vertices would bend the shading at the end of the tube. Giving each cap its own copy of the profile costs one extra profile of vertices and leaves the normals of the sides untouched. The cap itself lies in one plane, so all its vertices get the same normal.

For the triangles I use a fan from the cap's first vertex. The profile is a regular polygon, hence convex, so a fan covers it without a centre point. It needs two triangles fewer than the number of profile points: four for six sides, one for a triangular profile. A centre vertex would only pay off for a cone or dome, which is not what is asked for.

Winding needs more care, because a cap that faces into the tube would be culled exactly where it is needed. Taking the profile points in order gives a triangle that faces along the ring's forward axis. The sampled rings look back from the end of a segment towards its start, so on the first ring that axis already points out of the tube, and the points can be used in order. On a last ring oriented the same way, the order has to be reversed.

The last ring is not guaranteed to be oriented that way, though. The closing ring takes the last control point's stored rotation, and the comment there already warns that it can differ from the segment's. If the last world point is turned so that its forward runs out of the tube, a fixed reversed order would make the end cap face inward. So the end cap takes its outward direction from the ring before it, which still carries the segment's rotation, and compares the closing ring's forward axis with that. A positive dot product keeps the order; anything else reverses it.

I could have derived outward from the positions of the last two rings instead. I prefer the rotation, because the samples come from a spline whose controls depend on the bend length, and on a very short segment they probably don't always advance in order. The rotation is shared by all the samples of a segment and doesn't have that problem. It also means both caps rest on a single convention, which the comment on the new code can state once.

A concrete smooth case: three control points give 15 rings, and with Faces at 6 the mesh has 90 vertices and 14 × 6 × 2 = 168 triangles today. With both ends closed it has 102 vertices and 176 triangles. The start cap occupies vertices 90 to 95 and its first triangle is 90, 91, 92. The end cap occupies 96 to 101, and with the usual orientation its first triangle is 96, 98, 97. In flat mode with four sides, the same 15 rings go from 120 vertices to 128 and from 112 triangles to 116.

Some inputs have nothing to close. A profile of one or two points has no area, so a cap on it would be degenerate or empty, and I skip it. With fewer than two rings there is no tube and no ring to read the outward direction from, so the same early return covers an empty path. The vertex budget comment also needs mending, since a capped end adds a profile's worth on top of the rings.

One limit I accept. The cap fills the ring that exists, in that ring's own plane. If the last point is turned edge-on to the tube, the closing ring is edge-on too, and its cap lies along the tube instead of across it. At a dot product of exactly zero the reversed order still matches the neighbouring strip. Straightening that ring would alter links that never asked for a cap, so I leave it alone.

A test should pin the vertex and triangle arrays with both switches off, then check the counts above with each switch on alone and with both. It should also check that the cap normals point away from the tube, once with the last world point facing back along the link and once turned half way round. Profiles of two and three points are the boundary: the first gains nothing, the second gains one triangle per closed end. Changing a switch after the link is built has to go through Rebuild, like the other settings.

@@ -5,7 +5,8 @@
  * Path, FinalPath and Profile lists. It then builds a polygon cross-section and turns the world
  * points, plus optional corner points, into Path. BasicPath samples Path into FinalPath, a list of
  * ring transforms. Each ring places a copy of the profile, consecutive rings are stitched with two
- * triangles per side, and the result is written into the filter's mesh in local space.
+ * triangles per side, and CapStart and CapEnd can close either end with a flat polygon. The result
+ * is written into the filter's mesh in local space.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,18 @@
     /// When true, GeneratePath inserts corner points between world points whose x or y increases.
     /// </summary>
     public bool AutoSplit = true;
+
+    /// <summary>
+    /// When true, GenMesh closes the first ring with a flat polygon facing away from the tube. Off
+    /// by default, which leaves that end open. Call Rebuild after changing it on a built link.
+    /// </summary>
+    public bool CapStart = false;
+
+    /// <summary>
+    /// Same as CapStart, for the last ring. The two are separate because one end of a link is often
+    /// hidden inside another object.
+    /// </summary>
+    public bool CapEnd = false;
 
     /// <summary>
     /// When false, each ring is stored twice so some side faces get their own vertices and
@@ -364,7 +377,8 @@
                 FinalPath.Add(Matrix4x4.TRS(point, rotation, scale));
             }
             // The closing ring uses the last point's stored rotation, which can differ from the
-            // segment's ring rotation.
+            // segment's ring rotation. AddCaps therefore takes the outward direction of the end cap
+            // from the ring before this one.
             if (i == Path.Count - 2)
             {
                 FinalPath.Add(Matrix4x4.TRS(Path[Path.Count - 1].Position, Path[Path.Count - 1].Rotation, Path[Path.Count - 1].Scale));
@@ -745,6 +759,62 @@
         }
     }
 
+    /// <summary>
+    /// Closes the ends selected by CapStart and CapEnd. Must run after all rings are in Vertices.
+    /// </summary>
+    private void AddCaps()
+    {
+        // One or two profile points enclose no area, and fewer than two rings make no tube.
+        if (Profile.Count < 3 || FinalPath.Count < 2)
+        {
+            return;
+        }
+        // The sampled rings of a segment look back from its end to its start, so forward points
+        // out of the tube at the first ring and into it at the far end.
+        if (CapStart)
+        {
+            Matrix4x4 firstRing = FinalPath[0];
+            AddCap(firstRing, firstRing.MultiplyVector(Vector3.forward));
+        }
+        if (CapEnd)
+        {
+            // The last ring may carry the world point's own rotation, so the direction comes from
+            // its neighbour, which still has the segment's.
+            Matrix4x4 neighbourRing = FinalPath[FinalPath.Count - 2];
+            AddCap(FinalPath[FinalPath.Count - 1], neighbourRing.MultiplyVector(Vector3.back));
+        }
+    }
+
+    private void AddCap(Matrix4x4 ringMatrix, Vector3 outward)
+    {
+        // The cap gets its own copy of the ring. Sharing vertices with the sides would make
+        // RecalculateNormals blend both and round off the rim.
+        int firstVertex = Vertices.Count;
+        for (int i = 0; i < Profile.Count; i++)
+        {
+            Vertices.Add(base.transform.InverseTransformPoint(ringMatrix.MultiplyPoint(Profile[i])));
+        }
+        // Profile order gives triangles that face along the ring's forward axis; when that axis
+        // does not point out of the tube, the order is reversed.
+        bool forwardIsOutward = Vector3.Dot(ringMatrix.MultiplyVector(Vector3.forward), outward) > 0f;
+        // The profile is convex, so a fan from its first point covers it. Example: 6 sides give 4
+        // triangles.
+        for (int j = 1; j < Profile.Count - 1; j++)
+        {
+            Triangles.Add(firstVertex);
+            if (forwardIsOutward)
+            {
+                Triangles.Add(firstVertex + j);
+                Triangles.Add(firstVertex + j + 1);
+            }
+            else
+            {
+                Triangles.Add(firstVertex + j + 1);
+                Triangles.Add(firstVertex + j);
+            }
+        }
+    }
+
     private void GenMesh()
     {
         // GeneratePath and the samplers append to Path and FinalPath, so without clearing, each
@@ -786,7 +856,8 @@
             }
             // First vertex of the previous ring and of this ring. Smooth example: 6 sides and i =
             // 3 leave 24 vertices, so prevRingStart = 12 and ringStart = 18; flat mode uses steps
-            // of 2 × Profile.Count and points at each first copy.
+            // of 2 × Profile.Count and points at each first copy. Counting back from the end only
+            // works while Vertices holds nothing but rings, so caps are added after this loop.
             int prevRingStart = Vertices.Count - Profile.Count * 2;
             int ringStart = prevRingStart + Profile.Count;
             if (!SmoothShaded)
@@ -829,6 +900,7 @@
                 Triangles.Add(prevRingStart + l);
             }
         }
+        AddCaps();
         // Mesh.Clear drops the old triangles first, so assigning a shorter vertex array cannot
         // leave indices past its end.
         if (MF.sharedMesh != null)
@@ -841,7 +913,8 @@
             Msh = new Mesh();
         }
         // With Unity's default 16-bit index format a mesh holds at most 65535 vertices, which
-        // bounds rings × Profile.Count, doubled when flat.
+        // bounds rings × Profile.Count, doubled when flat, plus one Profile.Count for each capped
+        // end.
         Msh.vertices = Vertices.ToArray();
         Msh.SetTriangles(Triangles.ToArray(), 0);
         Msh.RecalculateBounds();
